The factory that builds open-project orchestrators fixes its unsaved tabs manager and project tree presenter at construction. Code that holds such a factory and wants one of those two agents replaced, for example to open projects without the usual tabs handling, must gather every dependency again and build a second factory by hand. Both agents are plain IAgent values, so putting the replacement in the wrong position compiles and sends the work to the wrong agent. Let either agent be replaced by role on an existing factory, keeping every other dependency and leaving the original factory unaffected.

The factory receives its long-lived dependencies once, and Create hands them to every OpenProjectOrchestrator it builds. That suits the normal application, where one set of agents serves every open request. It leaves no room for a host that wants the same open-project flow with one participant changed, such as a tabs agent that answers without involving anyone. The only thing Create accepts is the context, so the choice of agents is settled before any run exists.

The way round that today is to construct another factory with all of its arguments. That is tedious, but the larger trouble is the one the header comment already warns about: the unsaved tabs manager and the project tree presenter are both IAgent, and the compiler cannot tell them apart. The InjectAgent attributes help only when the container supplies the values. A hand-written construction with positional arguments has nothing but position to go by, and a caller who only wants to change one agent takes on the risk of misplacing both.

I want the replacement to be named by role, so I am adding WithUnsavedTabsManager and WithProjectTreePresenter, each taking one IAgent and returning a factory. A single method taking both agents would bring back the same ambiguity at the call site, and extra arguments on Create would force every open request to carry a decision that belongs to the host's setup. Returning the concrete factory type lets the two calls be chained when both roles need replacing, and the result can still be used wherever an IOpenProjectOrchestratorFactory is expected.

The methods must not alter the instance they are called on. The application binds this factory as a singleton, so changing its agents in place would silently affect every later open request. Each method therefore goes through a private CopyWith, which calls the existing constructor with the two agents and the current values of everything else. The positional order is then written once more inside the class, in one place, where it can be checked against the constructor. I leave the constructor signature alone, because the container and the tests that build the factory directly both depend on it, and I add no second constructor that injection would have to choose between.

Take a factory built with the same object, shell, as document dock, tabs manager and tree presenter, which is how the tests already build it. Under the present lines, every orchestrator from it gets shell for both IAgent roles, and substituting a quiet tabs agent means repeating the whole construction with quiet in exactly the right slot. With the new methods, factory.WithUnsavedTabsManager(quiet).Create(context) passes quiet as the tabs manager and shell as the presenter, while factory.Create(context) still passes shell for both. Calling WithProjectTreePresenter(other) on the first result keeps quiet and changes only the presenter.

One limit deserves a plain statement in the comments. The copy shares the same IResetAllOrchestratorFactory, so whatever that factory creates keeps the agents it was given itself. If resetting also deals with unsaved tabs, which is probably so but still has to be checked, a host wanting different behaviour there must arrange it separately. I also leave the interface as it is, so a consumer that receives only IOpenProjectOrchestratorFactory does not gain these methods. That seems right to me, since the substitution belongs to whoever composes the factory and not to whoever issues open requests.

The header comment needs a small correction, because its claim that the two agents are told apart only by attributes holds for injection but no longer for substitution. A test should use two distinct recording agents, replace one role at a time, and check that messages for that role reach the replacement while the other role's messages still reach the original. It should also run the source factory after making a copy, to pin down that its agents are unchanged, and chain both methods in either order to confirm that the second call keeps the first replacement.

@@ -1,9 +1,11 @@
 /*
  * Receives the long-lived dependencies once and builds a new OpenProjectOrchestrator for each open
  * request. Each run therefore gets its own context and its own _galtenixIdeVersion and _unsavedTabs,
- * never shared with another run. The two plain IAgent dependencies are told apart only by their
- * InjectAgent attributes. They are passed to the orchestrator in the same positions they arrive in
- * here, so swapping them would hand the tabs work to the project tree presenter and the reverse.
+ * never shared with another run. On injection the two plain IAgent dependencies are told apart only
+ * by their InjectAgent attributes. They are passed to the orchestrator in the same positions they
+ * arrive in here, so swapping them would hand the tabs work to the project tree presenter and the
+ * reverse. To replace one of them on an existing factory, use the With method named after its role;
+ * it returns a new factory and leaves this one, which may be shared, as it is.
  */
 using AgentModel.Contract;
 using AgentModel.Implementations.Saga;
@@ -43,6 +45,25 @@
     }
 
     /// <summary>
+    /// Returns a factory whose orchestrators use the given agent for the unsaved tabs and share
+    /// every other dependency with this one. The reset-all factory is shared too, so what it
+    /// creates keeps its own agents.
+    /// </summary>
+    public OpenProjectOrchestratorFactory WithUnsavedTabsManager(IAgent unsavedTabsManager)
+    {
+        return CopyWith(unsavedTabsManager, _projectTreePresenter);
+    }
+
+    /// <summary>
+    /// Returns a factory whose orchestrators use the given agent for the project tree and share
+    /// every other dependency with this one, under the same limit for the reset-all factory.
+    /// </summary>
+    public OpenProjectOrchestratorFactory WithProjectTreePresenter(IAgent projectTreePresenter)
+    {
+        return CopyWith(_unsavedTabsManager, projectTreePresenter);
+    }
+
+    /// <summary>
     /// Returns the orchestrator without starting it; the caller starts it, as ResetAll does with
     /// the orchestrator its own factory creates.
     /// </summary>
@@ -59,4 +80,18 @@
             _resetAllOrchestratorFactory,
             context);
     }
+
+    // Private because its two arguments can be swapped unnoticed; callers go through the With methods.
+    private OpenProjectOrchestratorFactory CopyWith(IAgent unsavedTabsManager, IAgent projectTreePresenter)
+    {
+        return new OpenProjectOrchestratorFactory(
+            _errorHandler,
+            _logAgent,
+            _messageBus,
+            _documentDock,
+            unsavedTabsManager,
+            projectTreePresenter,
+            _returnAddress,
+            _resetAllOrchestratorFactory);
+    }
 }
